Blockers have a "deactivate on damage" setting in the inspector, but it does nothing: a blocker that hurts the player always stays in the level. There is also destruction handling for the blocker, with an effect and a sound, that nothing ever runs. Blockers set to deactivate on damage should break after hurting the player, showing their destroyed effect and sound. A Freeze blocker that is disabled or destroyed while the player is frozen against it must not leave the player stuck. Blockers without the setting should behave exactly as they do now.

Today the class declares `m_DeactivateOnDamage`, `m_DestroyedFx` and `m_DestroyedSoundID`, and it has a private `DestroyObject` that plays the pooled destroyed animation, plays the destroyed sound and calls `Destroy(gameObject)`. Nothing reads the flag and nothing calls that method. In `OnCollisionEnter2D`, a Player contact runs `CauseDamage()` when `m_Damage` is set and then the `m_Type` reaction. The blocker always survives the hit, so a designer who ticks the box gets no result. The missing piece is the link from "damage was dealt" to "break the blocker".

The second problem only shows up once blockers can disappear. The header comment says it plainly: a freeze is undone only in `OnCollisionExit2D`, and Freeze therefore depends on a matching exit event. If the GameObject is disabled or destroyed while the player is pressed against it, I can't count on that exit arriving, so the player could stay frozen for good. Self-destruction makes this likely rather than rare, so the freeze needs an owner that can release it on teardown.

I put the deactivation decision in `OnCollisionEnter2D` and leave `CauseDamage` alone. `CauseDamage` is protected and virtual, and `MiniStar` overrides it and calls `base.CauseDamage()`. Adding destruction inside it would tie destruction to every subclass override, and the collision handler would also no longer know in the same frame that the blocker is going away. I keep a local `deactivate` that is true only when `m_Damage` is set and `m_DeactivateOnDamage` is true. That matches the flag's name: with no damage there is nothing to react to. After the type switch, `deactivate` leads to `DestroyObject()`.

The type reactions need care. Push is bounded by `m_PushTime` and needs no exit event, so a Push blocker that breaks still pushes the player, with the same direction and force as now. Freeze is different. A blocker that is about to destroy itself would freeze the player and then never see the exit, so when `deactivate` is true the Freeze case skips the freeze entirely. The player is still hurt, because damage runs first as the existing comment describes.

For the freeze tracking I add a private `m_IsFreezingPlayer` flag. It is set right after `Player.Freeze(gameObject)` and cleared by a new private `ReleaseFreeze()`. That method returns early if this blocker holds no freeze, and otherwise calls `Player.Unfreeze()`. It is idempotent, so every teardown path can call it without worrying about double unfreezes. `OnCollisionExit2D` for Freeze now goes through `ReleaseFreeze()` instead of calling `Unfreeze()` directly. For a normal enter/exit pair the result is the same. The difference is that an exit from a blocker that never froze the player, such as one that skipped the freeze because it was deactivating, no longer unfreezes a player that some other blocker froze.

I release on teardown from `OnDisable`, not `OnDestroy`. Unity calls `OnDisable` both when the object is deactivated and before it is destroyed, so this one hook covers both cases. `OnDestroy` stays as it is and keeps unregistering from `RefManager`. During scene teardown `RefManager.Instance` or its `Player` may already be gone, so `ReleaseFreeze` checks both before touching the player. This follows the pattern `OnDestroy` already uses for `RefManager.Instance`. If physics settings do deliver an exit callback on disable, the exit path clears the flag first and the later `OnDisable` call does nothing.

`Destroy(gameObject)` is deferred to the end of the frame. A player touching with several contacts, or several Player-tagged colliders, could enter again in the same frame and be hurt twice, with the effect and sound spawned twice. I add `m_IsBeingDestroyed`. `DestroyObject` sets it on the first call and returns early on later calls, and `OnCollisionEnter2D` ignores all collisions once it is set. `DestroyObject` also calls `ReleaseFreeze()` right away. Then a blocker destroyed by any future caller while holding a freeze releases the player at once rather than at the end of the frame.

Take a Push blocker with `m_Damage` true, `m_PushForce` 300 and `m_PushTime` 0.5, with the player directly to its right and up (0,1). Today a hit calls `Hurt`, plays `m_HurtSoundID`, and pushes along about (0.98,0.196) scaled to 300 for 0.5 seconds, and the blocker remains. With `m_DeactivateOnDamage` false, the new code does exactly the same. With it true, the hurt and push happen as before. Then the destroyed animation is taken from the pool at the blocker's position and played, `m_DestroyedSoundID` plays, and the blocker is destroyed.

Take a Freeze blocker with `m_Damage` and `m_DeactivateOnDamage` both true. Today the player is hurt and frozen, the blocker stays, and the exit unfreezes them. Under the new code the player is hurt, is not frozen, and the blocker breaks. If the same blocker has `m_DeactivateOnDamage` false and the level disables it mid-contact, today the player may stay frozen. Under the new code `OnDisable` releases them.

There are edge cases I keep in view. A Type.None blocker with damage and deactivation simply hurts and breaks. A blocker with `m_DeactivateOnDamage` set but `m_Damage` unset never breaks. `MiniStar` overrides `Start` and `CauseDamage` and should inherit all of this. It probably does not declare its own `OnDisable`, which would hide the base one under Unity's messaging, but that still has to be checked. Nothing public changes: the enum, the public fields, `Start` and `CauseDamage` keep their signatures. The existing tests that set `m_Damage`, `m_Type`, `m_PushForce` and `m_PushTime` leave `m_DeactivateOnDamage` at its default false, so they should see the same behaviour.

Tests should pin down several cases. A damaging Push blocker with deactivation still pushes and is gone after the frame. A damaging Freeze blocker with deactivation hurts without freezing. A Freeze blocker disabled mid-contact leaves the player unfrozen. Two enters in one frame on a deactivating blocker hurt only once. A blocker without the flag keeps today's hurt, push and freeze behaviour.

The header comment currently claims the freeze is undone only in the exit callback, and that stops being true, so I rewrite it. The new text states the disable/destroy release and the self-destruct behaviour behind `m_DeactivateOnDamage`.

@@ -1,8 +1,10 @@
 /*
  * Registers itself with RefManager while it exists and reacts when an object tagged Player hits
  * it. It can hurt the player, and then pushes the player away or freezes them, depending on
- * m_Type. A freeze is undone only in OnCollisionExit2D, so a Freeze blocker depends on a matching
- * exit event for the same contact.
+ * m_Type. A freeze is undone in OnCollisionExit2D, or when the blocker is disabled or destroyed
+ * while it still holds the freeze. With m_Damage and m_DeactivateOnDamage set, the blocker destroys
+ * itself (with m_DestroyedFx and m_DestroyedSoundID) after hurting the player, and a Freeze
+ * blocker that is about to break does not freeze the player.
  */
 using UnityEngine;
 
@@ -25,9 +27,22 @@
 
     public Animation m_DestroyedFx;
 
+    // True while this blocker has frozen the player and has not released them yet.
+    private bool m_IsFreezingPlayer;
+    // Set once DestroyObject has run; Destroy is deferred to the end of the frame, so further
+    // collisions in the same frame must be ignored.
+    private bool m_IsBeingDestroyed;
+
 	protected virtual void Start()
 	{
 		RefManager.Instance.RegisterBlocker(this);
+	}
+
+	private void OnDisable()
+	{
+		// Covers both deactivation and destruction: the exit event for the freezing contact
+		// cannot be relied on once this collider is gone.
+		ReleaseFreeze();
 	}
 
     private void OnDestroy()
@@ -41,13 +56,20 @@
 	
 	private void OnCollisionEnter2D(Collision2D i_Collision)
 	{
+		if (m_IsBeingDestroyed)
+		{
+			return;
+		}
+
 		if (i_Collision.gameObject.tag == "Player")
 		{
             // Damage is applied before the type reaction, so a Type.None blocker with m_Damage set
             // only hurts the player.
+            bool deactivate = false;
             if (m_Damage)
             {
                 CauseDamage();
+                deactivate = m_DeactivateOnDamage;
             }
 
 			switch(m_Type)
@@ -62,9 +84,20 @@
                 RefManager.Instance.Player.Push(gameObject, pushDir.normalized * m_PushForce, m_PushTime);
 				break;
 			case Type.Freeze:
-				RefManager.Instance.Player.Freeze(gameObject);
+				// A blocker that is about to destroy itself would never see the exit event, so it
+				// does not freeze the player at all.
+				if (!deactivate)
+				{
+					RefManager.Instance.Player.Freeze(gameObject);
+					m_IsFreezingPlayer = true;
+				}
 				break;
 			}
+
+            if (deactivate)
+            {
+                DestroyObject();
+            }
 		}
 	}
 	
@@ -78,7 +111,7 @@
 				
 				break;
 			case Type.Freeze:
-				RefManager.Instance.Player.Unfreeze();
+				ReleaseFreeze();
 				break;
 			}
 		}
@@ -93,8 +126,34 @@
         Singleton<FabricManager>.Instance.PlaySFX_2D(m_HurtSoundID);
     }
 
+    /// <summary>
+    /// Unfreezes the player if this blocker is the one that froze them. Safe to call more than once.
+    /// </summary>
+    private void ReleaseFreeze()
+    {
+        if (!m_IsFreezingPlayer)
+        {
+            return;
+        }
+
+        m_IsFreezingPlayer = false;
+
+        if (RefManager.Instance != null && RefManager.Instance.Player != null)
+        {
+            RefManager.Instance.Player.Unfreeze();
+        }
+    }
+
     private void DestroyObject()
     {
+        if (m_IsBeingDestroyed)
+        {
+            return;
+        }
+
+        m_IsBeingDestroyed = true;
+        ReleaseFreeze();
+
         if (m_DestroyedFx)
         {
             GameObject newGO = Singleton<PoolManager>.Instance.GetObjectForType(m_DestroyedFx.name, transform.position, Quaternion.identity, false);
